A label can only answer a click. `AddEvents` looks for a `name_click` sub and nothing else, and `AddRunTimeEvent` ignores every event name except "click". A script that defines `lblinfo_mouseenter` or `lblinfo_doubleclick`, or asks to hook those events at run time, gets no error and no response.

Labels are often used as hover hints or clickable text, so scripts should be able to handle these label events: double click, mouse enter, mouse leave, mouse hover, mouse down and mouse up. Each should follow the same naming rule as click, be wired the same way for script-created and designer-created labels, and call its sub with the label's name as the only argument.

Today a label gets exactly one event. `AddEvents`, used by both `addLabel` and `ShortAdd`, checks `CRunner.htSubs` for `lbl.name+"_click"` and, if found, hooks the private `Click` handler. `AddRunTimeEvent` has a switch with a single case, "click". The `Click` handler looks up the sub under the same key and calls `CRunner.StartSub` with a one-element array holding the label's name. Any other sub a script writes for a label is never connected.

The reason is only that each event is written out by hand once per place, and only click is written. The file's own pattern already shows how to generalise. An event is identified by a lower-case suffix after the label's lower-cased name. The sub is found in `htSubs` under that combined key and called with the label's name. Nothing in that pattern depends on the event being click.

I make the list of supported suffixes the one source of truth: click, doubleclick, mouseenter, mouseleave, mousehover, mousedown and mouseup. That list is a private static array on the class. `AddEvents` loops over it, and for every suffix whose sub exists it calls `AddRunTimeEvent(lbl, eventName)`. The switch in `AddRunTimeEvent` therefore becomes the only place that knows which .NET event belongs to which suffix. Load-time wiring and run-time wiring cannot drift apart, because load time goes through the run-time path.

The other obvious approach is to copy the `if(CRunner.htSubs.Contains(...))` line six more times in `AddEvents`, next to six more cases in the switch. That keeps two parallel lists that must be edited together. Routing through `AddRunTimeEvent` costs nothing. The switch still has no default, so an unknown name is ignored as before.

The handlers share one private helper, `RunEventSub(object sender, string eventName)`. It holds the body `Click` has today: cast the sender to `CEnhancedLabel`, fetch the `Place` stored under `lbl.name+"_"+eventName`, build the one-element variables array with `lbl.name`, and call `CRunner.StartSub` with `CRunner.nullPlace` and `CRunner.nullLocals`. `Click` then just forwards with "click", so its behaviour is unchanged: same key, same argument, same call. The new handlers `DoubleClick`, `MouseEnter`, `MouseLeave`, `MouseHover`, `MouseDown` and `MouseUp` each forward with their own suffix. These names do not clash with anything inherited, because the class derives from `CControls`, not from a WinForms control.

MouseDown and MouseUp use `MouseEventHandler`, so those two handlers take a `MouseEventArgs`. I deliberately do not pass the coordinates or the button to the script. `StartSub` takes a string array and the only argument shown passed today is the label's name. I would rather not guess how the interpreter binds extra arguments. Every label event therefore calls its sub with the label's name only, just as click does. `System.Windows.Forms` is already imported, so `MouseEventHandler` and `MouseEventArgs` need no new using.

Example one: a designer record creates a label named "lblInfo" and the script has a sub `lblinfo_mouseenter`. `ShortAdd` stores the name as "lblinfo". Under the present lines, `AddEvents` checks only "lblinfo_click", finds nothing and hooks nothing, so moving the mouse over the label does nothing. Under the new lines, the loop finds "lblinfo_mouseenter", `AddRunTimeEvent` hooks `MouseEnter`, and entering the label calls `StartSub` with the place of `lblinfo_mouseenter` and variables {"lblinfo"}.

Example two: a script asks at run time to hook "doubleclick" on a label. The present switch has no such case and silently does nothing. The new switch hooks `DoubleClick`, which runs `name_doubleclick`. Asking for "click" still hooks `Click` exactly as now. A name outside the list, such as "keypress", still falls through the switch with no effect.

Some edge cases follow from WinForms itself rather than from this code. A double click raises Click before DoubleClick. A label with both subs will run `name_click` and then `name_doubleclick`. MouseDown and MouseUp fire around a click, so they come before and after `name_click`. MouseHover fires once per entry, after the pointer rests. I document the double-click ordering in the handler comment so script authors are not surprised.

One existing quirk stays. `AddRunTimeEvent` can hook a handler even when no matching sub exists. The handler then looks up a missing key and passes a null `Place` to `StartSub`, which is already true for "click". The wiring that `addLabel` and `ShortAdd` do never hits this, because `AddEvents` only wires events whose subs exist. I also keep the lack of a guard against hooking the same event twice, as click has today. Changing either would change what the run-time path does for click, which this task does not ask for.

Callers are unaffected. `CkwAddLabel` still calls `addLabel(place, ref locals)` and `CBuildDesigner` still calls `ShortAdd(...)` with the same signatures and the same effects on `htControls` and the parent's `Controls`. The only visible difference is that labels whose script defines one of the new subs now respond to those events. Scripts that define only `name_click` behave exactly as before.

Several comments become false and need rewording. The file header says labels are wired to "the script's click sub". The class summary says "only the shared properties and a click event". `Click`'s summary describes the lookup that now lives in the helper. `ShortAdd`'s summary should also say it wires the same events as `addLabel`. I also add a summary to the new event list, naming the suffix convention.

A test should create a label named "lblx" through `addLabel` with subs `lblx_click` and `lblx_mouseenter`. It should check that raising MouseEnter runs `lblx_mouseenter` with the argument "lblx", and that Click still runs `lblx_click`. It should check that a label with no subs has no handlers attached. It should call `AddRunTimeEvent` with "mousedown" and with an unknown name, and confirm the first hooks the handler and the second leaves the label untouched. A designer-created label should get the same wiring through `ShortAdd`.

@@ -1,8 +1,10 @@
 /*
  * Gives scripts text labels, created at run time by addLabel or from designer records by ShortAdd.
  * Either way the label is keyed in CRunner.htControls by its lower-cased name, put into the
- * control named as its parent, and wired to the script's click sub when one exists. Reads and
- * assignments go only through the shared properties, since a label has no members of its own.
+ * control named as its parent, and wired to each of the script's event subs that exists: click,
+ * doubleclick, mouseenter, mouseleave, mousehover, mousedown and mouseup, each found under the
+ * label's name followed by an underscore and the event name. Reads and assignments go only
+ * through the shared properties, since a label has no members of its own.
  */
 using System;
 using System.Drawing;
@@ -12,13 +14,23 @@
 namespace Dbasic.Controls
 {
 	/// <summary>
-	/// Script-side wrapper for a label: only the shared properties and a click event.
+	/// Script-side wrapper for a label: only the shared properties, plus the click, double click
+	/// and mouse events listed in eventNames.
 	/// </summary>
 	public class CLabel : CControls
 	{
 		public CLabel(CRunner CRunner) : base(CRunner)
 		{
 		}
+
+		/// <summary>
+		/// Every event a script can handle on a label, by the suffix its sub carries after the
+		/// label's name and an underscore. AddEvents wires each one whose sub exists, and
+		/// AddRunTimeEvent knows how to hook every one of them.
+		/// </summary>
+		private static readonly string[] eventNames = new string[]{
+			"click", "doubleclick", "mouseenter", "mouseleave", "mousehover",
+			"mousedown", "mouseup"};
 
 		#region GET AND ASSIGN PROPERTIES
 
@@ -114,10 +126,17 @@
 			return new MethodReturn(place);
 		}
 
+		/// <summary>
+		/// Hooks every event in eventNames for which the script has a sub named after the label,
+		/// going through AddRunTimeEvent so both paths share one mapping.
+		/// </summary>
 		private void AddEvents(CEnhancedLabel lbl)
 		{
-			if(CRunner.htSubs.Contains(lbl.name+"_click"))
-				lbl.Click += new EventHandler(Click);
+			foreach(string eventName in eventNames)
+			{
+				if(CRunner.htSubs.Contains(lbl.name+"_"+eventName))
+					AddRunTimeEvent(lbl, eventName);
+			}
 		}
 
 		public override void AddRunTimeEvent(object sender, string eventName)
@@ -128,6 +147,18 @@
 			{
 				case "click": lbl.Click += new EventHandler(Click);
 					break;
+				case "doubleclick": lbl.DoubleClick += new EventHandler(DoubleClick);
+					break;
+				case "mouseenter": lbl.MouseEnter += new EventHandler(MouseEnter);
+					break;
+				case "mouseleave": lbl.MouseLeave += new EventHandler(MouseLeave);
+					break;
+				case "mousehover": lbl.MouseHover += new EventHandler(MouseHover);
+					break;
+				case "mousedown": lbl.MouseDown += new MouseEventHandler(MouseDown);
+					break;
+				case "mouseup": lbl.MouseUp += new MouseEventHandler(MouseUp);
+					break;
 				//No default
 			}
 		}
@@ -136,26 +167,85 @@
 		#region EVENTS
 
 		/// <summary>
-		/// Runs name_click with the label's name as its only argument; the sub is found by the same
-		/// key that AddEvents checked.
-		/// </summary>
-		private void Click(object sender, EventArgs e)
+		/// Runs the sub named after the label and the event, with the label's name as its only
+		/// argument; the sub is found by the same key that AddEvents checked.
+		/// </summary>
+		private void RunEventSub(object sender, string eventName)
 		{
 			CEnhancedLabel lbl = (CEnhancedLabel)sender;
 
 			Place sp = (Place)CRunner.htSubs[
-				lbl.name+"_click"];
+				lbl.name+"_"+eventName];
 			string[] variables = new string[]{
 				lbl.name};
 			CRunner.StartSub(ref CRunner.nullPlace, variables, 
 				ref CRunner.nullLocals, sp);
 		}
 
+		/// <summary>
+		/// Runs name_click.
+		/// </summary>
+		private void Click(object sender, EventArgs e)
+		{
+			RunEventSub(sender, "click");
+		}
+
+		/// <summary>
+		/// Runs name_doubleclick. A double click raises Click first, so a label with both subs
+		/// runs name_click before name_doubleclick.
+		/// </summary>
+		private void DoubleClick(object sender, EventArgs e)
+		{
+			RunEventSub(sender, "doubleclick");
+		}
+
+		/// <summary>
+		/// Runs name_mouseenter when the pointer moves onto the label.
+		/// </summary>
+		private void MouseEnter(object sender, EventArgs e)
+		{
+			RunEventSub(sender, "mouseenter");
+		}
+
+		/// <summary>
+		/// Runs name_mouseleave when the pointer moves off the label.
+		/// </summary>
+		private void MouseLeave(object sender, EventArgs e)
+		{
+			RunEventSub(sender, "mouseleave");
+		}
+
+		/// <summary>
+		/// Runs name_mousehover once the pointer rests on the label.
+		/// </summary>
+		private void MouseHover(object sender, EventArgs e)
+		{
+			RunEventSub(sender, "mousehover");
+		}
+
+		/// <summary>
+		/// Runs name_mousedown. The button and position are not passed; like every label event
+		/// the sub gets only the label's name.
+		/// </summary>
+		private void MouseDown(object sender, MouseEventArgs e)
+		{
+			RunEventSub(sender, "mousedown");
+		}
+
+		/// <summary>
+		/// Runs name_mouseup, with only the label's name as argument.
+		/// </summary>
+		private void MouseUp(object sender, MouseEventArgs e)
+		{
+			RunEventSub(sender, "mouseup");
+		}
+
 		#endregion
 
 		/// <summary>
 		/// Unlike addLabel, takes the colours, enabled state, visibility and font size from the
-		/// record, so the label is only visible if the record says so.
+		/// record, so the label is only visible if the record says so. Events are wired the same
+		/// way as for addLabel.
 		/// </summary>
 		public void ShortAdd(string s)
 		{
